A TDC interface link silently cuts its text settings: own and partner names to six characters, the software version to four. Nothing tells the user afterwards that text was lost, so a version "10.25" quietly becomes "10.2", which looks like a valid but different version.

A link should be able to report which of these three settings were shortened, together with the full text that was given, whether it was assigned or loaded from XML. A report should go away once a fitting text is assigned. Stored values, the length limits and the XML format must stay exactly as they are.

The three text properties all follow the same pattern. The setter compares value.Length with a literal limit, replaces value with its leading part when it is too long, and writes the result to the field. The limit is 6 for OwnName and PartnerName and 4 for SoftwareVersion. Once the setter returns, the longer text is gone, and the link has no trace that there ever was one.

That matters because a cut text rarely looks broken. Assigning "10.25" to SoftwareVersion takes the branch, since its length of 5 exceeds 4, and leaves "10.2" in the field. Anyone reading that later sees a plausible version number. Names have the same trouble: "NORTH12" and "NORTH13" both end up as "NORTH1", so two different partners can no longer be told apart.

The limits themselves are not the problem. They probably reflect what the other side of the interface accepts, and saved configurations rely on them, so I leave the stored values alone. Throwing on long text would be the blunt alternative, but loading deliberately goes through the properties so that over-long stored names are truncated, and an exception there would stop a configuration from loading that loads today. What is missing is information, so the link should remember what it dropped and be able to say so.

I keep one extra string per text setting, holding the full text when the last assignment was cut and null otherwise. A simple flag would be smaller, but it could only say that something was lost. With the full text at hand, whoever shows the report can put "10.25" next to "10.2" and let the user choose a shorter form that still means something.

These strings must not leak into anything saved. SaveToXml writes the plain fields under fixed element names, and I add no element there. I also mark the new fields NonSerialized, so binary serialization of a link keeps its present shape. A link restored that way starts with null in all three, which is precisely the state meaning that nothing was cut, so no special restore step is needed.

With the remembering added, three near-identical setters would become three longer near-identical setters. I move the rule into one private helper, CutToLength, which takes the limit and hands back both the text to store and the text that was lost. The literals 6 and 4 become named constants, because the limits are now needed in the setters, in the report and during loading, and repeated bare numbers would invite a mismatch.

Null deserves care, because today a null value throws at value.Length before the field is touched. The helper reads value.Length first as well, before it writes its out parameter, so the exception is still a NullReferenceException and neither the stored text nor the remembered one changes. The comment in the OwnName setter points at the throwing expression, so it has to say that this now happens inside the helper.

The report is GetShortenedSettings, which returns key and value pairs in a fixed order: own name, partner name, software version. The key is the property name and the value is the full text. I make it a method and not a property because links are probably shown in a property grid, where a new public property would turn up as an extra row. A list of pairs also guarantees the order, which a dictionary does not promise.

Taking the earlier input through the new lines, SoftwareVersion = "10.25" still stores "10.2", and the report then holds one pair, SoftwareVersion with "10.25". Assigning OwnName = "ABCDEFGH" as well stores "ABCDEF" and puts an OwnName pair ahead of it. Assigning "ABCDEF" to OwnName afterwards clears that entry, because six characters fit. That doubles as the way to accept the short form, so I see no need for a separate acknowledge call.

The backing fields are protected, so a derived class can write ownName directly and bypass the setter. The remembered text would then describe a value that is no longer stored. To cope with that, TextAsGiven trusts the remembered text only when its first maxLength characters equal the stored text, and otherwise returns the stored text itself. The Substring call is safe, since a non-null remembered text is always longer than the limit. If the field is set to "XYZ" after "ABCDEFGH" was assigned, the comparison fails and nothing is reported.

Loading needs more than the setters give for free. When the element exists, the property receives its text, and an over-long one is cut and remembered like any other assignment. When the element is missing, the current value is passed in as the fallback and assigned again. With only the setters changed, a link holding "ABCDEF" cut from "ABCDEFGH" would receive "ABCDEF", find that it fits, and forget the loss although its value never changed. So the fallback becomes the full text where one is still valid, which cuts to the same six characters and keeps the report.

The staleness check pays off here too. Without it, a directly written field could be overwritten by an old remembered text whenever an element is missing, and that would be a real change in behaviour. With it, the fallback either cuts to exactly the current value or is the current value, so a load leaves the same text in the link as it does now. A null stored text also passes through as null, just as today.

One limit remains, and I state it in the summary of SaveToXml. Only the cut text reaches the XML, so after saving and loading again the element holds "10.2", which fits, and there is nothing left to report. Writing the full text would cure that at the price of a changed format, which is not worth it. The caller should therefore ask for the report after the user enters settings or after a load, before the configuration is saved.

Tests should pin the boundaries first: six characters in a name and four in a version give an empty report, one more gives one entry with the full text. Beyond that I would cover the order with all three settings cut, a fitting assignment clearing its entry, and null throwing while leaving both value and report intact. For loading, an over-long element should be reported and a missing one should preserve both value and report. The saved XML for a cut link should contain just the short text under the same element names.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a TDC interface link: its own and partner names, a software version and
  * two flags. These are stored as XML after the base link data. Text settings are cut to fixed
- * lengths whenever they are set, including while loading.
+ * lengths whenever they are set, including while loading. The full text of a cut setting is
+ * kept in memory, so that the loss can be reported.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +23,18 @@
         protected Boolean bRestartBgtDetection;
         protected Boolean bAutoDisableSignals;
 
+        private const int MaxNameLength = 6;
+        private const int MaxVersionLength = 4;
+
+        // The full text last given for a setting that was cut, or null when nothing was lost.
+        // Kept in memory only, it is never part of the saved data.
+        [NonSerialized]
+        private String uncutOwnName;
+        [NonSerialized]
+        private String uncutPartnerName;
+        [NonSerialized]
+        private String uncutSoftwareVersion;
+
         public CFobTDCInterfaceLink(Int32 nr, InterfaceNode parentConfiguration, LinkDirection link) : base(nr, parentConfiguration, link)
         {
             // Room for eight module links is reserved up front; GetModuleCount reports how many
@@ -38,10 +51,8 @@
             set
             {
                 // Names keep at most six characters, so "ABCDEFGH" is stored as "ABCDEF". A null
-                // value throws here at value.Length.
-                if (value.Length > 6)
-                    value = value.Substring(0, 6);
-                ownName = value;
+                // value throws in CutToLength at value.Length, before anything is changed.
+                ownName = CutToLength(value, MaxNameLength, out uncutOwnName);
             }
         }
 
@@ -50,9 +61,7 @@
             get { return partnerName; }
             set
             {
-                if (value.Length > 6)
-                    value = value.Substring(0, 6);
-                partnerName = value;
+                partnerName = CutToLength(value, MaxNameLength, out uncutPartnerName);
             }
         }
 
@@ -62,9 +71,7 @@
             set
             {
                 // Versions keep at most four characters.
-                if (value.Length > 4)
-                    value = value.Substring(0, 4);
-                softwareVersion = value;
+                softwareVersion = CutToLength(value, MaxVersionLength, out uncutSoftwareVersion);
             }
         }
 
@@ -88,13 +95,52 @@
             get { return Interface.Name; }
         }
 
+        /// <summary>
+        /// Lists the settings whose text was cut, in the order own name, partner name, software
+        /// version. The key is the property name, the value is the full text that was given.
+        /// </summary>
+        public virtual List<KeyValuePair<String, String>> GetShortenedSettings()
+        {
+            List<KeyValuePair<String, String>> shortened = new List<KeyValuePair<String, String>>();
+            AddIfShortened(shortened, "OwnName", ownName, uncutOwnName, MaxNameLength);
+            AddIfShortened(shortened, "PartnerName", partnerName, uncutPartnerName, MaxNameLength);
+            AddIfShortened(shortened, "SoftwareVersion", softwareVersion, uncutSoftwareVersion, MaxVersionLength);
+            return shortened;
+        }
+
+        private static void AddIfShortened(List<KeyValuePair<String, String>> shortened, String name,
+            String stored, String uncut, int maxLength)
+        {
+            String given = TextAsGiven(stored, uncut, maxLength);
+            if (given != stored)
+                shortened.Add(new KeyValuePair<String, String>(name, given));
+        }
+
+        // Returns the text to store; uncut receives the full text if it was too long, else null.
+        private static String CutToLength(String value, int maxLength, out String uncut)
+        {
+            bool tooLong = value.Length > maxLength;
+            uncut = tooLong ? value : null;
+            return tooLong ? value.Substring(0, maxLength) : value;
+        }
+
+        private static String TextAsGiven(String stored, String uncut, int maxLength)
+        {
+            // The protected fields can be written without the properties. The full text then no
+            // longer belongs to the stored one and is ignored.
+            if (uncut != null && uncut.Substring(0, maxLength) == stored)
+                return uncut;
+            return stored;
+        }
+
         public override void OnSettingsChanged(bool flag)
         {
         }
 
         /// <summary>
         /// Base elements are written first, then this link's five settings under fixed element
-        /// names that LoadFromXml reads back.
+        /// names that LoadFromXml reads back. Texts are written as cut, so GetShortenedSettings
+        /// has nothing to report for them once they are loaded again.
         /// </summary>
         protected override XmlElement SaveToXml(XmlDocument doc, bool isQualeliaXPlorerRunning)
         {
@@ -113,10 +159,13 @@
             base.LoadFromXml(node, versionnumber, isQualeliaXPlorerRunning);
 
             // Loading goes through the properties, so over-long stored names are truncated again.
-            // A missing element keeps the current value.
-            OwnName = XmlHelper.LoadElementString(node, "OwnName", OwnName);
-            PartnerName = XmlHelper.LoadElementString(node, "PartnerName", PartnerName);
-            SoftwareVersion = XmlHelper.LoadElementString(node, "SoftwareVersion", SoftwareVersion);
+            // A missing element keeps the current value and, if that was cut, its full text.
+            OwnName = XmlHelper.LoadElementString(node, "OwnName",
+                TextAsGiven(OwnName, uncutOwnName, MaxNameLength));
+            PartnerName = XmlHelper.LoadElementString(node, "PartnerName",
+                TextAsGiven(PartnerName, uncutPartnerName, MaxNameLength));
+            SoftwareVersion = XmlHelper.LoadElementString(node, "SoftwareVersion",
+                TextAsGiven(SoftwareVersion, uncutSoftwareVersion, MaxVersionLength));
             // The flags go straight into the fields because they need no checks.
             bAutoDisableSignals = XmlHelper.LoadElementBool(node, "AutoDisableSignals", bAutoDisableSignals);
             bRestartBgtDetection = XmlHelper.LoadElementBool(node, "RestartBgtDetection", bRestartBgtDetection);
